When a book is entered a second time on a slip at the same discount rate, the grid merges it into the earlier line without asking. The message box only announces this after the fact. Sometimes the user wants the copies kept on a separate line, or has simply entered the book again by mistake and wants to fix the quantity. Today neither is possible without deleting lines afterwards. Before merging, the user should be able to choose one of three outcomes: merge, keep as a separate line, or go back to the quantity. The dialog should show the quantities involved so the choice is informed.

Today, gv_P121_ValidateRow first checks stock. Then it walks every data row looking for another row with the same BK_CD. When it finds one whose OUT_RATE equals the rate of the row being validated, it shows an informational MessageBox ("이미 입력된 도서와 취합됩니다." with the book name and rate). The only choice is OK. After that it updates the earlier BJUMUN line to the combined quantity and amount. It runs P_JUMUNJG_UPDATE when stock was borrowed, writes the totals back into the earlier grid row, deletes the current row, and refuses the row with e.Valid false. The merge is therefore unconditional. The only way to stop it is to avoid typing the same book twice.

That is the gap. addSumQty_YN is hard-wired to "Y", and nothing lets the user decide case by case. A repeated book is not always meant as "more of the same line". It may belong on its own line, or it may be a mistaken second entry where the user wants to correct the quantity rather than add to the stored total. In both cases the current code changes the database as soon as the user dismisses the message.

I do not want a form-wide switch. The string constant is not tied to any control, so turning it into a setting would need a designer control this logic does not own. The decision also really belongs to the moment of entry. Asking at the point where the notice is shown today is the natural place, and it keeps the change inside ValidateRow. AlertMsgBox is used elsewhere in this file for the delete reason. It has two buttons plus a text field, and here I need three plain choices, so a MessageBox with YesNoCancel fits better. It also matches the "확인" caption RowDeleting already uses for its yes/no prompt.

The question goes into a small private helper, AskMergeRow. It takes the earlier line's book name, the rate, the earlier quantity and the new quantity, and returns the DialogResult. The text keeps the book name and rate from the old notice and adds "기존 n + 추가 m = total". It spells out what each button does: yes merges, no adds a separate line, cancel returns to the quantity. Showing the total is what makes the decision useful. A user who sees "2 + 3 = 5" for a title they only wanted three copies of can back out.

To show the earlier quantity in the dialog, I move the preOutQty parse above the question. It reads the same cell in the same way. preOutDanga and everything after it stay where they are, so on the merge path the later arithmetic sees exactly the same values as before.

Yes is the default button. Data entry here is keyboard-driven: gv_P121_KeyDown calls UpdateCurrentRow on the rate column, which runs this validation. A user pressing Enter through the dialog therefore gets the merge, as today. Closing the dialog with Escape or the window's close button yields Cancel under YesNoCancel, so I test for "not Yes" after handling No. Every non-merge, non-separate outcome then falls into the cancel branch instead of merging by accident.

On Yes, nothing downstream changes: the same UPDATE BJUMUN, the same optional procedure call with RtnValueIdx 3, the same grid updates and DeleteRow, and the same e.ErrorText "X" refusal. Take an earlier line with quantity 2, price 15000 and rate 70, and a new row of 3 copies at 70. Today that gives a notice, then OD_QTY and JU_QTY 5, with amount 15000 * 70 / 100 * 5 = 52500. Under the new code, answering Yes gives exactly those values.

On No, I break out of the for loop. That skips any further matching rows and falls through to the existing InsData(jgsubl) call, the same path a row with no matching book takes today. In the example, the earlier line keeps quantity 2 and the new row goes to InsData as its own line with quantity 3. If the stock check borrowed from a shared-stock book, jgsubl is still passed along, just as for any other new line. Breaking at the first match is enough. If the user has already kept earlier duplicates apart, asking once per validation is the right amount of friction.

On Cancel, the row is refused before any merge SQL is built or run. e.ErrorText names the book, focus goes to colOD_QTY, and e.Valid becomes false. This follows the shape of the stock-shortage refusal just above it. In the example, nothing is written, the earlier line stays at 2, and the new row stays open on its quantity.

Edge cases. When the row being validated is a saved row (non-negative handle) and it matches another line, Yes still deletes the saved row through RowDeleting, as today. No sends it to InsData, which is where non-matching saved rows go already. A row left separate will trigger the question again if it is edited later while its twin exists. That is acceptable and arguably correct, since the user may now want to combine them. Rows with the same book at a different rate are untouched and still stay separate silently.

RowDeleting needs no code change. deleteAskYn is still false during the merge's DeleteRow, so it does not prompt. Its comment about the merge "deleting without asking" should say that the merge asked its own question first. The file header, the ValidateRow summary, the addSumQty_YN comment and the comment before the InsData call all describe the merge as unconditional or InsData as reached only without a match. Each of those needs to reflect the three-way choice.

A test should pin down the three outcomes against the same setup. Yes must produce the identical UPDATE and grid totals, including 52500 in the example. No must leave the earlier line's quantity unchanged and reach InsData with the new row's own quantity. Cancel (and Escape) must run no statement and leave focus on colOD_QTY. It should also check that Yes is the default button, so Enter-driven entry keeps merging.

@@ -1,6 +1,7 @@
 /*
  * Keeps the order-line grid of one slip in step with the database: it colours rows, looks up books
- * to fill the focused row, checks each finished row against stock, merges repeated books and
+ * to fill the focused row, checks each finished row against stock, offers to merge repeated books
+ * (the user may also keep them as separate lines or go back to the quantity) and
  * deletes lines. The slip is identified by the form's date, slip number and tax number, and each
  * grid row by its SUBL_SEQ. EditRowYn reads the slip status and is consulted before any add, edit
  * or delete. Manager.DB calls report problems in an out string, and the code treats any non-empty
@@ -107,7 +108,7 @@
             string msg = "";
 
             // Only deletions started by the delete button get the yes/no prompt. The merge in
-            // ValidateRow deletes without asking.
+            // ValidateRow asks its own question first and then deletes without asking again.
             if (deleteAskYn)
             {
                 if (MessageBox.Show("삭제하시겠습니까?", "확인", MessageBoxButtons.YesNo) != DialogResult.Yes)
@@ -819,9 +820,10 @@
         /// <summary>
         /// Checks a finished row before it is kept. The steps are: a book code must exist, edits
         /// must be allowed, and stock must cover the quantity, borrowing from a shared-stock book
-        /// if needed. Then a row with the same book and rate is merged into its earlier line.
-        /// Otherwise the row goes to InsData. Setting e.Valid false keeps the row open for
-        /// correction.
+        /// if needed. Then, for a row with the same book and rate as an earlier line, the user
+        /// chooses to merge it into that line, keep it as a separate line, or go back to the
+        /// quantity. Otherwise, or when kept separate, the row goes to InsData. Setting e.Valid
+        /// false keeps the row open for correction.
         /// </summary>
         private void gv_P121_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
@@ -858,8 +860,9 @@
 
             #region 재고체크
 
-            // chk_JgPlus and addSumQty_YN are fixed to "Y", so the stock check and the merge pass
-            // run on every validation.
+            // chk_JgPlus and addSumQty_YN are fixed to "Y", so the stock check and the search for
+            // a line to merge with run on every validation. Whether a match is actually merged is
+            // asked each time.
             string chk_JgPlus = "Y";
 
             JGSUBL jgsubl = null;
@@ -1045,10 +1048,25 @@
                         {
 
                             string chkBkNm = gv_P121.GetRowCellValue(i, colBK_NM).ToString(); ;
-                            MessageBox.Show("이미 입력된 도서와 취합됩니다.\r\n도서 : " + chkBkNm + ", " + prevBkRateQty.ToString() + " %");
-
                             int preOutQty;
                             int.TryParse(gv_P121.GetRowCellValue(i, colOD_QTY).ToString(), out preOutQty);
+
+                            // Yes merges into the earlier line. No keeps this row as its own line,
+                            // so the search stops and the row goes on to InsData. Cancel (or
+                            // closing the dialog) refuses the row and puts focus on the quantity.
+                            DialogResult mergeRs = AskMergeRow(chkBkNm, prevBkRateQty, preOutQty, qty);
+                            if (mergeRs == DialogResult.No)
+                            {
+                                break;
+                            }
+                            if (mergeRs != DialogResult.Yes)
+                            {
+                                e.ErrorText = chkBkNm + " 도서 취합 취소 - 수량 확인!";
+                                gv_P121.FocusedColumn = colOD_QTY;
+                                e.Valid = false;
+                                return;
+                            }
+
                             int preOutDanga;
                             int.TryParse(gv_P121.GetRowCellValue(i, colOUT_DANGA).ToString(), out preOutDanga);
 
@@ -1167,8 +1185,9 @@
             }
             #endregion
 
-            // jgsubl is null unless stock was borrowed. A non-empty result is shown as the row
-            // error, and focus goes to the quantity column.
+            // Also reached when the user keeps a repeated book as its own line. jgsubl is null
+            // unless stock was borrowed. A non-empty result is shown as the row error, and focus
+            // goes to the quantity column.
             resultBasic = InsData(jgsubl);
             if (resultBasic != "")
             {
@@ -1180,5 +1199,25 @@
 
 
         }
+
+        /// <summary>
+        /// Asks what to do with a row that repeats an earlier line's book and rate. Yes merges it
+        /// into that line, No keeps it as a separate line, and Cancel returns to the quantity.
+        /// The dialog shows the book name, the rate and the quantities that a merge would add up.
+        /// Yes is the default button, so pressing Enter merges.
+        /// </summary>
+        private DialogResult AskMergeRow(string bkNm, int rate, int preQty, int addQty)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("이미 입력된 도서가 있습니다.");
+            sb.AppendLine("도서 : " + bkNm + ", " + rate.ToString() + " %");
+            sb.AppendLine("수량 : 기존 " + preQty.ToString() + " + 추가 " + addQty.ToString() + " = " + (preQty + addQty).ToString());
+            sb.AppendLine();
+            sb.AppendLine("예 : 기존 줄에 취합");
+            sb.AppendLine("아니오 : 별도 줄로 추가");
+            sb.Append("취소 : 수량 다시 입력");
+
+            return MessageBox.Show(sb.ToString(), "확인", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
     }
 }
